The statistics form tests are much slower than they need to be, and they get slower as the lottery archive grows. To check each grid row, the expected frequency and delays are recounted by walking the whole archive again for every number and position. In the filtered test, every draw also rescans the archive to find the first draw of its month. The tests should compute the expected figures in one walk over the archive per filter, while checking exactly the same rows and values as today. That keeps the suite quick enough to run routinely.

Today `Figure(numero, posizione, filtro)` walks every index of `Archivio.Date`. For each one it fetches `Archivio.Numeri("BA", i)`, applies the filter and updates one counter triple. `Verifica` calls it once per grid row, and there are ten rows in each of five grids. So every `Verifica` makes 50 full scans of the archive, each calling the filter and `Numeri` once per draw. The first test calls `Verifica` three times with the same filter, `d => true`, which gives 150 full scans that all recompute data the others already had. The second test calls it twice with the same filter, which gives 100 scans.

The filter in the second test makes this worse. For each draw it evaluates `Archivio.Date.First(x => x.Year == d.Year && x.Month == d.Month)`, which walks the list from the start. One scan is therefore quadratic in the number of draws, and it is repeated 100 times. With n draws, the present code does about 100·n²/2 date comparisons just to decide which draws count. The cost is almost all repeated, identical work.

I want a single pass per filter that yields the expected figures for every number at every position, and lookups from that table in `Verifica`. Keeping a frequency, ritardo and storico triple and updating all 90 numbers × 5 positions on every draw would be simple, but it costs 450 updates per draw. That is more than the 50 updates per draw the current per-row scans add up to. The saving would then come only from fewer filter and `Numeri` calls. A better shape follows from how ritardo behaves: it is just the count of counted draws since the number last came out. So I keep `contate`, the number of counted draws, and `ultima[p, n]`, the value `contate` had when number n last came out at position p, with 0 meaning never. Each counted draw then touches only the five numbers actually drawn. At that moment the ritardo that is ending equals `contate - 1 - ultima[p, n]`, and that value may raise storico. After the pass, the current ritardo is `contate - ultima[p, n]`, and storico takes one last max with it, because a streak still open at the end of the archive counts too.

I check this against the example already in the comment. A number that is missing, missing, drawn, then missing gives, under the old loop, ritardo 1, 2, 0, 1, so storico 2, frequenza 1 and final ritardo 1. Under the new loop, the draw at `contate` 3 gives storico max(0, 3 − 1 − 0) = 2 and sets `ultima` to 3. At the end `contate` is 4, so ritardo is 4 − 3 = 1 and storico stays max(2, 1) = 2. That matches. A number never drawn in four counted draws gives frequenza 0, ritardo 4 and storico 4 in both versions. A number drawn on the very first counted draw gives storico max(0, 1 − 1 − 0) = 0 at that point, again as before. With no counted draws at all, everything stays 0, as the old loop left it.

Skipped draws keep their meaning. The `continue` comes before `contate` is incremented, so a missing or filtered-out draw neither adds to any delay nor resets one. That is exactly what the existing comment promises. The table is indexed `[posizione - 1, numero, figura]` with figura 0, 1, 2 in the same order as the old returned array, so `Verifica` passes the same `figura` values. The number dimension is sized 91 so lotto numbers 1–90 index directly.

`Verifica` then takes the precomputed table instead of the filter. Each test builds it once, right after `NuovaForm` has loaded the archive, and reuses it for all its statistics. The first test goes from 150 scans to one, and the second from 100 to one. I considered keeping the filter parameter and building the table inside `Verifica`. That would still rescan once per statistic for no reason, since the expected values do not depend on which radio button is chosen. `Verifica`'s summary, which today says it checks "with the same filter", has to be reworded. `Figure` is private to this test class, so changing its signature affects nothing else.

For the month filter I precompute, once, the set of dates that open their month. I group `Archivio.Date` by year and month and take `First()` of each group. `GroupBy` keeps source order inside each group, so this is the same element the old `First(...)` found, and the comment about relying on ascending order stays true. The filter becomes a `HashSet` lookup. Duplicate dates behave as before: if two draws share the opening date, the old `!= d` excluded both, and `Contains` excludes both as well.

No assertion is loosened. Each test still checks the same set of ten numbers per grid, the descending order, and every row value against an independently counted figure. Only the counting is reorganised. The radio buttons, the erase check and the period, weekday and monthly-index settings are driven exactly as before.

The equivalence relies on two things. `Archivio.Numeri` must always return numbers within 1–90, which a lotto archive should hold. Its result must also have at least five entries whenever it is not null, which the old code already relied on when it indexed `numeri[posizione - 1]` for positions up to 5.

@@ -19,13 +19,19 @@
     public class FormStatisticaTests
     {
         /// <summary>
-        /// Frequency, current delay and historical delay of numero at posizione (1-based) over the
-        /// draws of Bari that pass the filter, counted from the file.
+        /// Frequency, current delay and historical delay of every number at every position over
+        /// the draws of Bari that pass the filter, counted from the file in a single pass. The
+        /// result is indexed as [posizione - 1, numero, figura].
         /// </summary>
-        static int[] Figure(int numero, int posizione, Func<DateTime, bool> filtro)
+        static int[,,] Figure(Func<DateTime, bool> filtro)
         {
-            // storico keeps the largest ritardo reached after any counted draw.
-            int frequenza = 0, ritardo = 0, storico = 0;
+            // contate is the number of draws counted so far; ultima holds, per position and
+            // number, the value contate had when that number last came out there (0 if never).
+            // The current ritardo is therefore contate - ultima, and storico only needs updating
+            // when a ritardo ends, or at the end of the archive.
+            int[,,] figure = new int[5, 91, 3];
+            int[,] ultima = new int[5, 91];
+            int contate = 0;
             for (int i = 0; i < Archivio.Date.Count; i++)
             {
                 int[] numeri = Archivio.Numeri("BA", i);
@@ -33,26 +39,33 @@
                 // delay nor reset it.
                 if (numeri == null || !filtro(Archivio.Date[i]))
                     continue;
-                // E.g. a number missing, missing, drawn, missing gives ritardo 1, 2, 0, 1, then
-                // storico 2 and frequenza 1.
-                if (numeri[posizione - 1] == numero)
+                contate++;
+                for (int p = 0; p < 5; p++)
                 {
-                    frequenza++;
-                    ritardo = 0;
+                    int n = numeri[p];
+                    // The ritardo reached just before this draw may be the longest so far.
+                    figure[p, n, 2] = Math.Max(figure[p, n, 2], contate - 1 - ultima[p, n]);
+                    figure[p, n, 0]++;
+                    ultima[p, n] = contate;
                 }
-                else
-                    ritardo++;
-                storico = Math.Max(storico, ritardo);
             }
-            // The order matches the figura index 0, 1, 2 that Verifica passes.
-            return new[] { frequenza, ritardo, storico };
+            // E.g. a number missing, missing, drawn, missing gives ritardo 1, 2, 0, 1, then
+            // storico 2 and frequenza 1.
+            for (int p = 0; p < 5; p++)
+                for (int n = 1; n <= 90; n++)
+                {
+                    figure[p, n, 1] = contate - ultima[p, n];
+                    figure[p, n, 2] = Math.Max(figure[p, n, 2], figure[p, n, 1]);
+                }
+            // The last index matches the figura 0, 1, 2 that Verifica passes.
+            return figure;
         }
 
         /// <summary>
-        /// Selects one statistic, runs it and checks all five position grids against Figure with
-        /// the same filter.
+        /// Selects one statistic, runs it and checks all five position grids against the table
+        /// that Figure built with the same filter.
         /// </summary>
-        static void Verifica(FormStatistica form, string radio, int figura, Func<DateTime, bool> filtro)
+        static void Verifica(FormStatistica form, string radio, int figura, int[,,] attese)
         {
             Archivio.Trova<RadioButton>(form, radio).Checked = true;
             Archivio.Trova<Button>(form, "buttonElabora").PerformClick();
@@ -66,7 +79,7 @@
                 // Values must already be sorted from highest to lowest.
                 Assert.Equal(righe.Select(r => r[1]).OrderByDescending(v => v), righe.Select(r => r[1]));
                 foreach (int[] riga in righe)
-                    Assert.Equal(Figure(riga[0], p, filtro)[figura], riga[1]);
+                    Assert.Equal(attese[p - 1, riga[0], figura], riga[1]);
             }
         }
 
@@ -92,9 +105,11 @@
             using (FormStatistica form = NuovaForm())
             {
 
-                Verifica(form, "radioButtonFreq", 0, d => true);
-                Verifica(form, "radioButtonRitardi", 1, d => true);
-                Verifica(form, "radioButtonRitSto", 2, d => true);
+                // One pass over the archive gives the expected values for all three statistics.
+                int[,,] attese = Figure(d => true);
+                Verifica(form, "radioButtonFreq", 0, attese);
+                Verifica(form, "radioButtonRitardi", 1, attese);
+                Verifica(form, "radioButtonRitSto", 2, attese);
 
                 // buttonErase must reset all ten selection boxes to zero.
                 Archivio.Trova<Button>(form, "buttonErase").PerformClick();
@@ -115,12 +130,15 @@
                 Archivio.Trova<UC_SelezionaEstrazione>(form, "uC_SelezionaEstrazioneDal").IdxEstrazione = 10;
                 DateTime dal = Archivio.Date[10];
                 // The first draw of a month is found with First, which relies on Archivio.Date
-                // being in ascending order.
+                // being in ascending order. The set is built once instead of per draw.
+                HashSet<DateTime> primeDelMese = new HashSet<DateTime>(Archivio.Date
+                    .GroupBy(x => new { x.Year, x.Month }).Select(g => g.First()));
                 Func<DateTime, bool> filtro = d => d >= dal && d.DayOfWeek != DayOfWeek.Tuesday
-                    && Archivio.Date.First(x => x.Year == d.Year && x.Month == d.Month) != d;
+                    && !primeDelMese.Contains(d);
 
-                Verifica(form, "radioButtonFreq", 0, filtro);
-                Verifica(form, "radioButtonRitSto", 2, filtro);
+                int[,,] attese = Figure(filtro);
+                Verifica(form, "radioButtonFreq", 0, attese);
+                Verifica(form, "radioButtonRitSto", 2, attese);
             }
         }
 
